In the trade buy panel, the total price does not follow the count while the player types it. It keeps showing the amount for the previous count until typing ends, so the player cannot see what a quantity costs while choosing it.

The total should follow the text as it is typed, always showing the price of the count that would be accepted if typing stopped there, including when the field is empty or above the maximum. The typed text must not be altered mid-typing. The plus and minus buttons and the final clamping should behave as they do today.

The count field is wired to a single event today. OnShow puts "1" into m_ITxt_Num and then attaches OnInputNumChange to onEndEdit, which Unity raises when the player finishes with the field. OnInputNumChange clamps the value and calls RefreshTotlePrice at its end. Nothing listens to the text while it changes, so every keystroke before that moment leaves the total alone. The two step buttons refresh the total themselves, which is why the gap appears only with the keyboard.

Take a maximum of 5 and a unit price of 20. The panel opens with a count of 1 and a total of 20. If the player replaces the 1 with a 3, the field reads 3 while the total still says 20, and only the end of typing moves it to 60. A typed 9 is worse: the field says 9, the total says 20, and both jump at once to 5 and 100. On a panel whose purpose is to show what a quantity costs, the two numbers should agree as the player goes.

InputField already offers the right hook. onValueChanged fires for each change of the text and hands over a string, the same shape onEndEdit delivers, so the listener can be attached in OnShow beside the others. The obvious shortcut is to attach OnInputNumChange to it as well, but that method writes the clamped value back. A player who clears the field to type a new number would have "1" put in at once, and would then find the 3 landing next to it. The typing handler therefore has to refresh the total and leave the text alone.

That leaves the question of which total to show for text that is not yet a valid count. I want the one that finishing right now would give. An empty field settles on 1, so it shows one unit's price, and a number above the maximum shows the price of the maximum. Multiplying the raw number instead would show 180 for the 9 above, a sum the panel never accepts, and zero for an empty field. Reusing the end-of-typing rule also means the total does not move when typing finishes, only the count text does.

Both handlers now need the same bounds, so I pull them out of OnInputNumChange into a small ClampNum and call it from each. The order of the checks stays: below 1 gives 1, otherwise above m_MaxNum gives m_MaxNum. OnInputNumChange then compares the clamped count with the typed one and writes only when they differ, which matches the present branches, where a value already in range leaves the text as it is.

With a listener on the text, the direct RefreshTotlePrice calls become duplicates. Assigning InputField.text from code raises onValueChanged too when the value really changes, so the plus button, the minus button and the write-back would each refresh the total twice. I drop the explicit calls and let the text be the one thing that drives the total. Both buttons always write a different number from the one they read, so the event does fire for them. When the end of typing writes nothing, the total is already right from the last keystroke.

Going through the example again with the new lines: clearing the field gives a total of 20, typing 3 gives 60 immediately, and typing 9 instead gives 100 while the field still reads 9. When typing ends, the 9 becomes 5, the event fires once more, and the total is again 100. Pressing plus from 3 writes 4, and the total follows to 80.

The position of the new listener in OnShow matters slightly. Attaching it after the initial "1" is written means opening the panel does not run it, and the opening total stays with the initialisation OnShow already does. One odd case is a maximum below 1: a finished 0 is written back as 1, and the refresh would then clamp that 1 to the maximum. The panel describes its range as 1 to m_MaxNum, so such data probably never arrives, and I don't add handling for it.

Nothing changes for callers. The item info and pet info panels open this one with themselves, a transform and their trade data, and that call stays as it is. How listeners are released when the panel goes away still has to be checked; the existing onEndEdit listener is probably cleaned up along with the input field, and the new one sits on the same object. The header comment and the summary on OnInputNumChange need new wording.

A test should pin the total after a text change without ending the edit: 3 gives 60, empty gives 20, 9 gives 100, and the field text is untouched in each case. It should then end the edit on 9 and on an empty field and expect 5 and 1 in the field. Last, it should press plus and minus and check that the total moves with the count, since those now depend on the text event.

@@ -1,6 +1,7 @@
 /*
  * Handles the quantity-and-price step of a trade. The player picks a count between 1 and m_MaxNum
- * from TradeData, and the total is shown as the count times the unit price. Buy passes the count
+ * from TradeData, and the total is shown as the count times the unit price, kept in step with the
+ * count text while it is being typed. Buy passes the count
  * and the total to the TradeData callback, then closes the item and pet info views. Open must
  * supply the TradeData before OnShow, which reads it to fill both price displays.
  */
@@ -34,6 +35,8 @@
         // The count starts at 1, so the total display is initialised with one unit's price to
         // match.
         m_ITxt_Num.text = "1";
+        // Attached after the text is set, so opening the panel does not run it.
+        m_ITxt_Num.onValueChanged.AddListener(OnNumTextChange);
         m_ITxt_Num.onEndEdit.AddListener(OnInputNumChange);
         m_Btn_Add.onClick.AddListener(OnClickAdd);
         m_Btn_Cut.onClick.AddListener(OnClikcCut);
@@ -92,23 +95,44 @@
     #endregion
 
     /// <summary>
-    /// Clamps a typed value into 1..m_MaxNum and writes the clamped value back; with m_MaxNum 5, an
-    /// input of 9 becomes 5 and an input of 0 becomes 1.
+    /// Runs when typing ends. Clamps the typed value into 1..m_MaxNum and writes the clamped value
+    /// back; with m_MaxNum 5, an input of 9 becomes 5 and an input of 0 becomes 1. The total is
+    /// refreshed by OnNumTextChange, not here.
     /// </summary>
     private void OnInputNumChange(string msg)
     {
-        int num = msg.ToInt(0);
+        int typed = msg.ToInt(0);
+        int num = ClampNum(typed);
+        if (num != typed)
+        {
+            m_ITxt_Num.text = string.Format("{0}", num);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every change of the count text, whether typed or written by the panel, and shows the
+    /// total for the count that the text would settle on. The text itself is left alone, so the
+    /// player can clear the field and type a new number.
+    /// </summary>
+    private void OnNumTextChange(string msg)
+    {
+        RefreshTotlePrice(ClampNum(msg.ToInt(0)));
+    }
+
+    /// <summary>
+    /// Brings a count into the range 1..m_MaxNum.
+    /// </summary>
+    private int ClampNum(int num)
+    {
         if (num < 1)
         {
-            num = 1;
-            m_ITxt_Num.text = "1";
+            return 1;
         }
-        else if (num > m_TradeData.m_MaxNum)
+        if (num > m_TradeData.m_MaxNum)
         {
-            num = m_TradeData.m_MaxNum;
-            m_ITxt_Num.text = string.Format("{0}", num);
+            return m_TradeData.m_MaxNum;
         }
-        RefreshTotlePrice(num);
+        return num;
     }
 
     private void RefreshTotlePrice(int num)
@@ -124,7 +148,7 @@
         int num = m_ITxt_Num.text.ToInt(0);
         if (num >= m_TradeData.m_MaxNum) return;
         num++;
-        RefreshTotlePrice(num);
+        // Writing the text refreshes the total through OnNumTextChange.
         m_ITxt_Num.text = string.Format("{0}", num);
     }
 
@@ -133,7 +157,7 @@
         int num = m_ITxt_Num.text.ToInt(0);
         if (num <= 1) return;
         num--;
-        RefreshTotlePrice(num);
+        // Writing the text refreshes the total through OnNumTextChange.
         m_ITxt_Num.text = string.Format("{0}", num);
     }
 
